Every change to the XML user directory rewrites Users.xml and Domains.xml in place, so a write that fails or is interrupted destroys the previous good contents and leaves a cut-off file. Two threads changing the directory at once can also collide on the files, and one gets an I/O error after its change is already in memory.

A failure while the data is being written must leave both existing files as they were. Changes and loads within one process must take turns. File names, format and results stay the same. An unfinished working copy may remain beside the files after a failure.

Save is the only place that puts this directory on disk, and it opens Users.xml with FileMode.Create, serializes the user list into that stream, then does the same for Domains.xml. FileMode.Create truncates an existing file the moment it is opened. From then until the serializer finishes, the only stored copy of the users is whatever part of the new XML has been written so far.

That window opens on every mutating call, because each of the nine overrides runs the base operation and then calls Save. A password change rewrites both files just as a new domain does. If the disk fills, the serializer throws or the process stops in that window, the previous contents are gone. Nothing in Save puts them back, because the old data has been truncated rather than set aside.

Take a Users.xml that holds 200 users and a CreateUser call for a user with the login "alice". Under the present lines the file drops to zero bytes on opening, and a failure halfway through leaves perhaps a hundred complete entries and one broken one. The other users are still in memory, but a restart loses that. With the new lines the 201 entries go to Users.xml.new, and a failure halfway leaves Users.xml with its 200 users.

The second problem is concurrency. The overrides hold no lock around the base call and Save, and the FileStream constructor used here shares the file for reading only. If one thread is inside Save for CreateUser while another reaches Save for UpdateUser, the second attempt to open Users.xml for writing throws an IOException. By then its base call has already run, so the caller sees an exception for a change that memory may well have accepted. A list that another thread alters while the serializer walks it is probably a failure as well.

For the file side I write both lists to sibling files first and only then swap them in. The order matters: if I wrote and swapped the users before writing the domains, a failure in serializing the domains would leave new users beside old domains. With both complete before the first swap, any failure during writing leaves the old pair together. The swap keeps today's order, users first and then domains.

The swap uses File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. Deleting the old file and moving the new one over would be simpler, but it creates a moment with no file at all. File.Replace also carries the target's attributes and access rights over to the new contents on Windows, which matters if an administrator has set them on Users.xml by hand. The ".new" files sit in the same directory, so both operations stay on one volume.

Before the stream closes I call Flush(true), which asks the operating system to push the data to the disk rather than leave it in its cache. Without it a power cut shortly after the swap could leave the new name pointing at contents that never arrived, which is the same loss by another route. It makes each save a little slower, which seems acceptable next to serializing two whole lists.

For the concurrency side I take a lock around the base call and Save together. Locking only inside Save would prevent the file collision, but another thread could still change the lists while they are being serialized. Holding the lock across both steps means each save writes a state that no other overridden mutator is altering. I do not route the calls through a shared helper that takes a delegate, because a lambda cannot use the out parameter br; a plain lock block in each override is direct and keeps the signatures as they are.

The lock is static, because the files are shared by more than one instance: I know that the tests build one directory, change it, and then construct others with true to read the same data back. An instance lock would let two such objects write at once. The constructor takes the same lock around Load for the same reason, so a load does not have a file open while a save in this process tries to replace it, nor does it read new users with old domains between the two swaps. If instances were ever created with different directories they would wait for each other needlessly, which is harmless.

Monitor locks are reentrant, so if the base version of CreateUserDirectoryAdmin happens to call the overridden CreateUser, the nested call goes through on the same thread. That would save twice, just as it does under the present lines. The lock is released when an exception leaves the block, so a failed save does not block later ones. Read operations such as GetUser do not take the lock, and a reader running beside a writer has to be considered separately.

Some limits remain, and I want the comment on Save not to promise more than it gives. If the swap of Users.xml succeeds and the swap of Domains.xml fails, for example because another program holds it open, the two files are one step apart, as they can be today. The next successful save repairs that, since it always writes both lists. Memory is also not rolled back when saving fails; the exception still reaches the caller after the base operation has run.

A failed write can leave a ".new" file behind. I leave it there instead of adding cleanup code, because the next save opens it with FileMode.Create and overwrites it. The service account does need the right to create and rename files in the parameters directory, not merely to write the two existing ones. That probably holds already, since a first save has to create them, but it should be checked for deployments with tightened rights.

The stored format does not move. The serializers are still built for List<User> and List<DomainDescription>, they receive the same UsersList and DomainsList, and the final names are unchanged, so existing files remain readable. I pass the list to the writing helper as an object together with its type, because WriteObject takes an object anyway and this assumes nothing about how the base class declares those properties. CreateUser still returns the identifier from the base call after saving.

A test can pin the main promise without simulating a crash. Save once, then create a directory named Domains.xml.new where the working copy should go, and call CreateUser: it should throw, and the bytes of Users.xml and Domains.xml should equal those from before the call. A second test can create users from several threads on one instance, expect no IOException, and reload with true to find every identifier. The plain round trip, creating "alice" and reading her login back from a fresh instance, should give the same result as now, including on the first save, when neither file exists and the File.Move branch runs.

@@ -26,6 +26,10 @@
         private readonly string _XMLUsersFilePath = Lanlavik.Configuration.SetupParameters.Default.Service.ServicesParamsDirectoryPath + "\\Users.xml";
         private readonly string _XMLDomainsFilePath = Lanlavik.Configuration.SetupParameters.Default.Service.ServicesParamsDirectoryPath + "\\Domains.xml";
 
+        // Static because several instances can share the same two files. It is held over each change
+        // together with its Save, and over the initial load.
+        private static readonly object _FilesLock = new object();
+
         #endregion
 
         #region constructor
@@ -37,7 +41,10 @@
         {
             if (loadUserDirectory)
             {
-                Load();
+                lock (_FilesLock)
+                {
+                    Load();
+                }
             }
         }
         #endregion
@@ -84,21 +91,42 @@
         }
 
         /// <summary>
-        /// FileMode.Create creates or truncates each file, so every save replaces the previous
-        /// contents instead of appending. Users are written first, then domains.
+        /// Both lists are first written in full to ".new" files beside the real ones, so a write that
+        /// fails leaves the previous Users.xml and Domains.xml untouched. Only then are they swapped
+        /// in, users first, then domains. Callers must hold _FilesLock.
         /// </summary>
         private void Save()
         {
-            using (FileStream fs = new FileStream(_XMLUsersFilePath, FileMode.Create, FileAccess.Write))
-            {
-                DataContractSerializer blUserSerializer = new DataContractSerializer(typeof(List<User>));
-                blUserSerializer.WriteObject(fs, UsersList);
-            }
-
-            using (FileStream fs = new FileStream(_XMLDomainsFilePath, FileMode.Create, FileAccess.Write))
-            {
-                DataContractSerializer blDomainSerializer = new DataContractSerializer(typeof(List<DomainDescription>));
-                blDomainSerializer.WriteObject(fs, DomainsList);
+            string newUsersFilePath = _XMLUsersFilePath + ".new";
+            string newDomainsFilePath = _XMLDomainsFilePath + ".new";
+
+            WriteList(newUsersFilePath, typeof(List<User>), UsersList);
+            WriteList(newDomainsFilePath, typeof(List<DomainDescription>), DomainsList);
+
+            SwapIn(newUsersFilePath, _XMLUsersFilePath);
+            SwapIn(newDomainsFilePath, _XMLDomainsFilePath);
+        }
+
+        private static void WriteList(string filePath, Type listType, object list)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                new DataContractSerializer(listType).WriteObject(fs, list);
+                // The data must be on the disk before the file takes the place of the old one.
+                fs.Flush(true);
+            }
+        }
+
+        private static void SwapIn(string newFilePath, string filePath)
+        {
+            // File.Replace requires an existing destination, which the first save does not have.
+            if (File.Exists(filePath))
+            {
+                File.Replace(newFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(newFilePath, filePath);
             }
         }
 
@@ -110,59 +138,86 @@
         {
             // Save runs whatever BusinessResult the base call produced, writing the current
             // in-memory lists either way.
-            base.CreateDomain(domainInfo, out br);
-            Save();
+            lock (_FilesLock)
+            {
+                base.CreateDomain(domainInfo, out br);
+                Save();
+            }
         }
 
         public override Guid CreateUser(User userInfo, out BusinessResult br)
         {
             // The base result is held in a local so that Save can run before the new user
             // identifier is returned.
-            var result = base.CreateUser(userInfo, out br);
-            Save();
-            return result;
+            lock (_FilesLock)
+            {
+                var result = base.CreateUser(userInfo, out br);
+                Save();
+                return result;
+            }
         }
 
         public override void CreateUserDirectoryAdmin(User userDirectoryAdmin, out BusinessResult br)
         {
-            base.CreateUserDirectoryAdmin(userDirectoryAdmin, out br);
-            Save();
+            lock (_FilesLock)
+            {
+                base.CreateUserDirectoryAdmin(userDirectoryAdmin, out br);
+                Save();
+            }
         }
 
         public override void DeleteDomain(int domainId, out BusinessResult br)
         {
-            base.DeleteDomain(domainId, out br);
-            Save();
+            lock (_FilesLock)
+            {
+                base.DeleteDomain(domainId, out br);
+                Save();
+            }
         }
 
         public override void DeleteUser(Guid userId, out BusinessResult br)
         {
-            base.DeleteUser(userId, out br);
-            Save();
+            lock (_FilesLock)
+            {
+                base.DeleteUser(userId, out br);
+                Save();
+            }
         }
 
         public override void UpdateDomain(DomainDescription domainInfo, out BusinessResult br)
         {
-            base.UpdateDomain(domainInfo, out br);
-            Save();
+            lock (_FilesLock)
+            {
+                base.UpdateDomain(domainInfo, out br);
+                Save();
+            }
         }
 
         public override void UpdateUser(User userInfo, out BusinessResult br)
         {
-            base.UpdateUser(userInfo, out br);
-            Save();
+            lock (_FilesLock)
+            {
+                base.UpdateUser(userInfo, out br);
+                Save();
+            }
         }
 
         public override void ChangePassword(Guid userId, string oldPassword, string newPassword, out BusinessResult br)
         {
-            base.ChangePassword(userId, oldPassword, newPassword, out br);
-            Save();
+            lock (_FilesLock)
+            {
+                base.ChangePassword(userId, oldPassword, newPassword, out br);
+                Save();
+            }
         }
 
         public override void ResetPassword(Guid userId, string newPassword, out BusinessResult br)
         {
-            base.ResetPassword(userId, newPassword, out br);
-            Save();
+            lock (_FilesLock)
+            {
+                base.ResetPassword(userId, newPassword, out br);
+                Save();
+            }
         }
         #endregion
     }
